Simplify how the item details panel sets up its buttons, stat lines and opening animations. Consume, Equip and Destroy each repeat the same show-or-hide, listen and close sequence with small differences in the null checks. Filling a stat card, revealing the stats group and restarting a scale animation are also written out more than once. Any change to one of these has to be repeated by hand, and a missed copy would make the panel inconsistent. Each rule should live in one place. Players and callers should notice nothing: same visibility, texts, colours, click order and confirmation dialog.

The method that displays an item carries most of its length in repetition. For each of the three buttons it works out whether the button applies, checks the reference, toggles the game object, and then in a second conditional adds an action listener followed by `Close`. The steps are the same every time; only the button, the condition and the action vary.

The copies have already drifted in form. Consume and Equip store their condition in a local and use it twice, while Destroy spells its condition out in two places with the operands in a different order. Destroy also checks `DestroyButton != null` and then still uses `?.` inside that branch. None of this is wrong today, but a reader has to compare the three blocks to learn that they mean the same thing.

I want one private method that takes the button, whether it is available, and the action. It returns when the button reference is missing, sets the active state, and only for an available button adds the action and then `Close`. The order matters: the present comment says the slot is consumed before the panel hides, and Unity invokes runtime listeners in the order they were added. Fixing that order in one place makes it a rule rather than a habit.

The consume action needs care. Today `slot.Consume` is turned into a delegate only inside the branch where the slot is known to exist. If I passed `slot.Consume` as an argument, the delegate would be built before the helper could look at availability, and building it from a null slot throws. That is a normal case, because `Crafting2Presenter` and `CraftingMinigamePresenter` both call `DisplayItem` with a null slot. A lambda that calls `slot.Consume()` on click avoids this, since nothing touches the slot until then.

Take a consumable, breakable item displayed with a null slot. Under the present lines `isConsumable` is false, so the Consume button is hidden and gets no listener, and the Destroy button is hidden as well. Under the new lines `hasSlot` is false, both calls receive false, and the helper hides each button and returns before adding anything. The lambdas exist but are never attached, so the null slot is never dereferenced.

With a real slot and the same item, the present code shows Consume and registers `slot.Consume`, then `Close`. The new code shows it and registers the lambda, then `Close`. A click consumes the same slot and then hides the panel. The lambda captures the `slot` parameter, which is not reassigned in this code, so it cannot drift to a later item.

The destroy action stays a lambda at the call site. It builds the question from `item.GetEssenceValue()` when clicked, and moving that formatting outside the lambda would freeze the number at the moment the panel opens. I keep the evaluation where it is, along with the Break label and the `slot.BreakItemToEssence` callback. `Close` still follows on the click itself, without waiting for the dialog's answer.

Breakability is also asked several times: for the visibility of `JuiceValue`, for its text, and twice for the Destroy button. A single `breakable` local near the top states it once. I leave the guard around the essence text alone, so `GetEssenceValue` is still not called there for an unbreakable item. A general helper for setting a label and its visibility would have to evaluate the text eagerly, or take another delegate, for very little gain.

On null handling, the helper uses `button == null`, which matches the checks that already guard `SetActive`. Unity overloads that comparison, whereas `?.` looks only at the plain reference. For a button that Unity considers missing, the present code may still add listeners to an object nobody can click; the helper simply skips it. I see no user-facing difference, and one consistent check is easier to reason about.

The stat lines repeat on a smaller scale. Every line takes a card from `statPool` and assigns its text, and both kinds of combat stat line then set the colour. A small method that returns the filled card lets the stat code set `color` on the result. For a stat with `AddedValue` 5 and `IncreasedValue` 0, the present code takes one card, writes `AddedValueText()` and colours it; the new code does the same with one call, and the second condition still yields nothing.

The consumable lines do not set a colour at all. It would be tempting to give the card method a mandatory colour, but then I would have to choose one for consumables, and that could alter what is drawn when a reused card carries an earlier colour. Whether such carry-over is desirable is a separate question. Returning the card keeps the colour decision with the caller and leaves consumable lines as they are.

Revealing the stats group depends on the list having entries, not on a card being produced. A list holding one stat whose two values are both zero reveals the group today although no card is made. If I moved the reveal into the card method, that case would stay hidden. So I give the reveal its own method that takes the entry count, and call it before each loop as now. I considered a generic routine to also absorb the null checks and the loops, but it would push the per-entry code into callbacks to save two plain guards.

The animation restart is the simplest of the repeats. Panel and icon each get a null check, a zero scale and `enabled = true`. One method called for the panel and then the icon keeps that order, and both calls still come before the opening sound. The comment explaining why the scale is reset moves with the code, because it now applies to either animation. All the new methods are private, so the public surface stays the same.

Tests should pin behaviour rather than the helpers. Displaying with a null slot should hide all three buttons without throwing, and displaying with a slot should consume before the panel becomes inactive. An unbreakable item should hide Destroy even with a slot, and a missing button reference should be tolerated. Two displays in a row followed by one click should act only on the second item, which relies on the existing `RemoveAllListeners` calls. For stats, I would check one card for 5 and 0, two cards when both values are nonzero, and a revealed but empty group when both are zero.

@@ -102,8 +102,9 @@
         Name.text = item.Type.name;
 
         // Unbreakable items hide both the essence line and the Destroy button.
-        JuiceValue?.gameObject.SetActive(!item.Type.Unbreakable);
-        if (JuiceValue != null && !item.Type.Unbreakable)
+        bool breakable = !item.Type.Unbreakable;
+        JuiceValue?.gameObject.SetActive(breakable);
+        if (JuiceValue != null && breakable)
         {
             JuiceValue.text = string.Format("Contains {0} essence", item.GetEssenceValue());
         }
@@ -131,67 +132,26 @@
             Durability.text = string.Format("Durability: {0} / {1}", item.CurrentDurability, item.MaxDurability);
         }
 
-        bool isConsumable = item.Type.IsConsumable && slot != null;
-
-        if(ConsumeButton != null)
-        {
-            ConsumeButton.gameObject.SetActive(isConsumable);
-        }
-
-        if (isConsumable)
-        {
-            // Consume is added before Close, so the slot is consumed before the panel hides.
-            ConsumeButton?.onClick.AddListener(slot.Consume);
-            ConsumeButton?.onClick.AddListener(Close);
-        }
-
-        bool isEquipment = item.Type.IsEquipment && slot != null;
-        if (EquipButton != null)
-        {
-            EquipButton.gameObject.SetActive(isEquipment);
-        }
-
-        if (isEquipment)
-        {
-            EquipButton?.onClick.AddListener(EquipItem);
-            EquipButton?.onClick.AddListener(Close);
-        }
-
-        if(DestroyButton != null)
-        {
-            DestroyButton.gameObject.SetActive(!item.Type.Unbreakable && slot != null);
-        }
-
-        if (DestroyButton != null && slot != null && !item.Type.Unbreakable)
-        {
-            // The essence value is read when the button is clicked, not when the panel opens.
-            // Breaking happens only if the confirmation dialog's Break is chosen, while Close
-            // hides this panel on the click itself.
-            UnityEngine.Events.UnityAction onDestroyClick = () =>
-            {
-                Services.Confirmation.Show(string.Format("Are you sure you wish to break this item into {0} essence?", item.GetEssenceValue()),
-                    "Break", slot.BreakItemToEssence);
-            };
-            DestroyButton?.onClick.AddListener(onDestroyClick);
-            DestroyButton?.onClick.AddListener(Close);
-        }
+        // Every button needs a slot to act on. The slot may be null here, so Consume is wrapped in a
+        // lambda that touches the slot only on a click.
+        bool hasSlot = slot != null;
+        BindButton(ConsumeButton, item.Type.IsConsumable && hasSlot, () => slot.Consume());
+        BindButton(EquipButton, item.Type.IsEquipment && hasSlot, EquipItem);
+
+        // The essence value is read when the button is clicked, not when the panel opens.
+        // Breaking happens only if the confirmation dialog's Break is chosen, while Close
+        // hides this panel on the click itself.
+        BindButton(DestroyButton, breakable && hasSlot, () =>
+        {
+            Services.Confirmation.Show(string.Format("Are you sure you wish to break this item into {0} essence?", item.GetEssenceValue()),
+                "Break", slot.BreakItemToEssence);
+        });
         Panel.gameObject.SetActive(true);
         // Rebuilding right after activation gives the stats group its final size in this frame.
         LayoutRebuilder.ForceRebuildLayoutImmediate(StatsGroup);
 
-        if(panelScaleAnim != null)
-        {
-            // Each open resets the scale to zero and re-enables the animation component, so the
-            // panel starts from zero size every time.
-            panelScaleAnim.transform.localScale = Vector3.zero;
-            panelScaleAnim.enabled = true;
-        }
-
-        if(iconScaleAnim != null)
-        {
-            iconScaleAnim.transform.localScale = Vector3.zero;
-            iconScaleAnim.enabled = true;
-        }
+        RestartScaleAnimation(panelScaleAnim);
+        RestartScaleAnimation(iconScaleAnim);
 
         OpenSound?.Play();
     }
@@ -222,16 +182,11 @@
             return;
         }
 
-        // Reveals the group only when the list has entries.
-        if(list.Count > 0 && !StatsGroup.gameObject.activeSelf)
-        {
-            StatsGroup.gameObject.SetActive(true);
-        }
+        RevealStatsGroup(list.Count);
 
         foreach (ConsumeEffect effect in list)
         {
-            var card = statPool.Get();
-            card.text = effect.ToString();
+            AddCard(effect.ToString());
         }
     }
 
@@ -242,10 +197,7 @@
             return;
         }
 
-        if (statList.Count > 0 && !StatsGroup.gameObject.activeSelf)
-        {
-            StatsGroup.gameObject.SetActive(true);
-        }
+        RevealStatsGroup(statList.Count);
 
         // Each stat gives up to two cards, one per nonzero part: a stat with AddedValue 5 and
         // IncreasedValue 0 yields one card, and with both nonzero it yields two.
@@ -253,16 +205,12 @@
         {
             if(stat.AddedValue != 0)
             {
-                var card = statPool.Get();
-                card.text = stat.AddedValueText();
-                card.color = color;
+                AddCard(stat.AddedValueText()).color = color;
             }
 
             if (stat.IncreasedValue != 0)
             {
-                var card = statPool.Get();
-                card.text = stat.IncreasedValueText();
-                card.color = color;
+                AddCard(stat.IncreasedValueText()).color = color;
             }
             
         }
@@ -281,4 +229,50 @@
         EquipButton?.onClick.RemoveAllListeners();
         DestroyButton?.onClick.RemoveAllListeners();
     }
+
+    void BindButton(Button button, bool available, UnityEngine.Events.UnityAction action)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        button.gameObject.SetActive(available);
+        if (available)
+        {
+            // The action is added before Close, so it runs before the panel hides.
+            button.onClick.AddListener(action);
+            button.onClick.AddListener(Close);
+        }
+    }
+
+    void RevealStatsGroup(int entryCount)
+    {
+        // Depends on the entries, not on the cards: a list of all-zero stats still shows the group.
+        if (entryCount > 0 && !StatsGroup.gameObject.activeSelf)
+        {
+            StatsGroup.gameObject.SetActive(true);
+        }
+    }
+
+    Text AddCard(string text)
+    {
+        // The colour is left as the pool hands it out; callers that need one set it on the result.
+        var card = statPool.Get();
+        card.text = text;
+        return card;
+    }
+
+    void RestartScaleAnimation(ScaleAnimation anim)
+    {
+        if (anim == null)
+        {
+            return;
+        }
+
+        // Each open resets the scale to zero and re-enables the animation component, so the
+        // animated object starts from zero size every time.
+        anim.transform.localScale = Vector3.zero;
+        anim.enabled = true;
+    }
 }
